When an adjust holds a setting this converter does not know, nothing tells the caller. A packed flag group or an angle table entry can carry a raw number with no matching enum member, and decoding goes on as if all were well, so the user may see or save a setting that differs from the one in the file. After decoding, the converter should let its caller find out which fields held such numbers and what the numbers were, for the current contents of each block. The decoded configuration and the existing errors must stay as they are.

The flag methods here turn small runs of bits into enums through TryParseEnum, and the two angle tables turn 16-bit values into enums with a plain cast. Both routes accept any number the buffer holds. Neither leaves a trace when that number means nothing to the enum, and this silence is the gap I want to close.

The two routes hide the problem differently. For a packed group, the property's current value goes in as the argument of TryParseEnum, so an unknown number probably leaves the field at whatever it was before. For a table entry, the comment above the cast already says that a raw value with no matching member is kept as a plain number. In one case the raw number is probably lost, and in the other it survives in a form that no screen is likely to handle well.

Throwing is the obvious alternative, and the block size checks already throw. I reject it for enum values because an adjust that opens today would stop opening. One odd group in a block is no reason to refuse the rest of the configuration. The caller needs information, and it can then decide whether to warn, to block saving or to carry on.

So the converter keeps a record and exposes it read-only through a public property, UnrecognizedValues. It maps a field name such as ThrottleEtcFlags.Throttle_2_Type to the raw number that was read. I choose the number over a ready message because wording belongs to whoever shows it, and because the number is what helps someone work out which setting was meant.

A plain list would be simpler, but it goes wrong as soon as one converter decodes a block twice: old entries would pile up beside new ones. Keying by field solves that. Each check either stores the raw number under its key or removes the key, so the record always matches the last decode of that field. A field that was unknown on the first pass and is fine on the second disappears from the record without any separate reset step.

The membership test needs some care. Enum.IsDefined throws an ArgumentException when it receives an integer whose type differs from the enum's underlying type, and I do not want to assume that every enum here is backed by int. Passing the number through Enum.ToObject first gives a value of the enum's own type, so the test works for any backing type. It also narrows the number as an unchecked cast does, which means the test looks at the value the table really stores.

In the flag methods, each packed group still sits in its own one-byte array when the method reaches its last assignment. That lets me place all the checks of a method together at its end and leave the decoding statements above them untouched. The alternative is a combined helper that packs, parses and records in one call. It would be neater in the long run, but it would rewrite every group at the same time as it adds behaviour, and a slip in a bit order would be hard to spot.

The tables need one small rearrangement. Today the result of ToUShort goes straight into the cast, so the raw number has no name. I hold it in a local first, cast that local, and then check it. The reads stay in the same order, output and then bank for the injection table, so the shared start cursor advances exactly as before. The key carries the entry index, as in InjAngleTable[3].Saida, because knowing that some entry is odd is of little use without knowing which one.

Take the throttle block with bits 17, 18 and 19 all set. The group packs to 7. If ThrottleTypeEnum has no member 7, Throttle_2_Type today comes out of TryParseEnum, probably with its earlier value, and nothing else happens. With the check in place the property receives the very same result, and the record also holds ThrottleEtcFlags.Throttle_2_Type with 7. If those bits are later decoded as 0 and 0 is a member, the key is removed.

For the injection table, suppose entry 3 carries 300 as its output and InjSaida has no such member. The entry is stored with the numeric value 300 today, and it still is afterwards. The difference is a record under InjAngleTable[3].Saida with 300. An entry whose output and bank are both known adds nothing, so a clean adjust ends with an empty record.

Fields decoded from a single bit need no check, since both states map to a named member or to a boolean. That leaves the twelve packed groups of the engine flags, one in the launch control flags, six in the throttle flags, two in the idle flags, and the enum columns of the two angle tables. Covering only some of them would be worse than covering none, because an empty record would then suggest a confidence it does not deserve.

A block that is rejected for its size leaves its part of the record alone, because the checks come after the assignments. That seems right to me: the configuration fields keep their earlier values in that case too, so the record and the fields still describe the same decode. The size errors themselves do not change.

Two things still have to be checked outside these methods. The code that creates this converter probably holds it through IConverter, so reading the record there needs the concrete type, and I leave the interface alone because every other converter would have to follow. Unused table slots probably carry a value that the enums do name; if they do not, those slots appear in the record, and the caller may want to pass over them.

A test should decode a block with an undefined group and pin both the key and the number, and also that the property equals what TryParseEnum gives for the same input. It should then decode a valid block on the same converter and expect the key to be gone. For the tables, one undefined output and one undefined bank in different entries should yield exactly two keys with the right indexes, with the stored items and angles unchanged. Last, a group where only the high bit is set, such as 4 from a three-bit group, guards against passing the wrong array to a check.

@@ -6,9 +6,12 @@
  * small integer that becomes an enum. The table methods instead walk the buffer as a run of 16-bit
  * values through one shared offset, rebuild each table from empty, and scale fixed-point angles
  * and thresholds to doubles. Each method writes straight into Ajuste.Config and returns nothing.
+ * Raw numbers that have no member in the enum of their field are also kept in UnrecognizedValues,
+ * so that the caller can tell which settings were not understood.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using FTManager_Bll.FTAdjust;
 using FTManager_Bll.Util;
 using Configuration = FTManager_Bll.FTAdjust.Configuration;
@@ -22,9 +25,45 @@
     {
         #region Properties
 
+        private readonly Dictionary<string, int> _unrecognizedValues = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Raw values that have no member in the enum of their field, as found by the last decode
+        /// of each block. The key is the block and field name, for example "IdleFlags.ActuatorType"
+        /// or "InjAngleTable[3].Saida". It is empty when every value was recognized.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> UnrecognizedValues
+        {
+            get { return this._unrecognizedValues; }
+        }
+
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Records rawValue in UnrecognizedValues when TEnum has no member for it, and drops any
+        /// earlier record of the same field when it has one. Decoding a block again therefore
+        /// replaces its records instead of adding to them.
+        /// </summary>
+        private void CheckEnumValue<TEnum>(string block, string field, int rawValue)
+            where TEnum : struct
+        {
+            string key = block + "." + field;
+
+            // IsDefined rejects an integer whose type is not the underlying type of the enum, so
+            // the raw value is converted to the enum first.
+            object value = Enum.ToObject(typeof(TEnum), rawValue);
+
+            if (Enum.IsDefined(typeof(TEnum), value))
+            {
+                this._unrecognizedValues.Remove(key);
+            }
+            else
+            {
+                this._unrecognizedValues[key] = rawValue;
+            }
+        }
 
         /// <summary>
         /// Fills Config.EngineFlags from a bit-packed block. Single bits become booleans or two-way
@@ -207,6 +246,35 @@
             this.Ajuste.Config.EngineFlags.HardCut_ValueMode = ((int)byteArr11[0]).TryParseEnum<HardCutValueModeEnum>(this.Ajuste.Config.EngineFlags.HardCut_ValueMode);
 
             this.Ajuste.Config.EngineFlags.CamSensor_SyncOnly = ByteArr.Get(62);
+
+            // Every packed group is still in its own one-byte buffer here, so the raw values can
+            // be checked together. Single-bit fields always map to a valid value.
+            string block = nameof(this.Ajuste.Config.EngineFlags);
+
+            CheckEnumValue<WheelSensorHallEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.WheelSensor), byteArr[0]);
+            CheckEnumValue<CamSensorEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.CamSensor), byteArr1[0]);
+            CheckEnumValue<IgnOutputEdgeEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.IgnOutputEdge), byteArr2[0]);
+            CheckEnumValue<BankModeEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.BankA_Mode), byteArr3[0]);
+            CheckEnumValue<BankModeEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.BankB_Mode), byteArr4[0]);
+            CheckEnumValue<AngleModeEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.AngleMode), byteArr5[0]);
+            CheckEnumValue<WheelCamSensorCondModeEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.WheelCamSensorCondMode), byteArr6[0]);
+            CheckEnumValue<WheelTypeEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.WheelType), byteArr7[0]);
+            CheckEnumValue<HardCutModeEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.HardCutMode), byteArr8[0]);
+            CheckEnumValue<MSDCutTypeEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.MSDCutType), byteArr9[0]);
+            CheckEnumValue<DwellModeEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.DwellMode), byteArr10[0]);
+            CheckEnumValue<HardCutValueModeEnum>(
+                block, nameof(this.Ajuste.Config.EngineFlags.HardCut_ValueMode), byteArr11[0]);
         }
 
         /// <summary>
@@ -230,10 +298,21 @@
 
                 // The enum cast does not check the range: a raw value with no matching member is
                 // kept as a plain number.
-                item.Saida = (Configuration.Injection.InjectionAngleItem.InjSaida)buffer.ToUShort(ref start);
-
-                item.Bancada =
-                    (Configuration.Injection.InjectionAngleItem.InjBancada)buffer.ToUShort(ref start);
+                var rawSaida = buffer.ToUShort(ref start);
+
+                item.Saida = (Configuration.Injection.InjectionAngleItem.InjSaida)rawSaida;
+
+                var rawBancada = buffer.ToUShort(ref start);
+
+                item.Bancada = (Configuration.Injection.InjectionAngleItem.InjBancada)rawBancada;
+
+                // The entry index is part of the name, so the caller can tell which entry it was.
+                string entry = nameof(this.Ajuste.Config.InjAngleTable) + "[" + i + "]";
+
+                CheckEnumValue<Configuration.Injection.InjectionAngleItem.InjSaida>(
+                    entry, nameof(item.Saida), rawSaida);
+                CheckEnumValue<Configuration.Injection.InjectionAngleItem.InjBancada>(
+                    entry, nameof(item.Bancada), rawBancada);
 
                 // Converting to double before dividing keeps the fraction. Integer division would
                 // turn 125 into 12 instead of 12.5.
@@ -261,7 +340,14 @@
             {
                 var item = new Configuration.Ignition.IgnitionAngleItem();
 
-                item.Saida = (Configuration.Ignition.IgnitionAngleItem.IgnSaida)buffer.ToUShort(ref start);
+                var rawSaida = buffer.ToUShort(ref start);
+
+                item.Saida = (Configuration.Ignition.IgnitionAngleItem.IgnSaida)rawSaida;
+
+                string entry = nameof(this.Ajuste.Config.IgnAngleTable) + "[" + i + "]";
+
+                CheckEnumValue<Configuration.Ignition.IgnitionAngleItem.IgnSaida>(
+                    entry, nameof(item.Saida), rawSaida);
 
                 item.Angulo = Convert.ToDouble(buffer.ToUShort(ref start));
 
@@ -395,6 +481,11 @@
             this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode = ((int)byteArr[0]).TryParseEnum<TwoInputModeEnum>(this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode);
 
             this.Ajuste.Config.LaunchControlFlags.TwoStepLockTimeEN = ByteArr[15];
+
+            CheckEnumValue<TwoInputModeEnum>(
+                nameof(this.Ajuste.Config.LaunchControlFlags),
+                nameof(this.Ajuste.Config.LaunchControlFlags.TwoStepInputMode),
+                byteArr[0]);
         }
 
         /// <summary>
@@ -468,6 +559,21 @@
                 index: 0);
 
             this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type = ((int)byteArr5[0]).TryParseEnum<ThrottleTypeEnum>(this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type);
+
+            string block = nameof(this.Ajuste.Config.ThrottleEtcFlags);
+
+            CheckEnumValue<TpsTypeEnum>(
+                block, nameof(this.Ajuste.Config.ThrottleEtcFlags.TpsType), byteArr[0]);
+            CheckEnumValue<ThrottleSpeedEnum>(
+                block, nameof(this.Ajuste.Config.ThrottleEtcFlags.ThrottleSpeed), byteArr1[0]);
+            CheckEnumValue<PedalModeEnum>(
+                block, nameof(this.Ajuste.Config.ThrottleEtcFlags.PedalMode), byteArr2[0]);
+            CheckEnumValue<PedalTypeEnum>(
+                block, nameof(this.Ajuste.Config.ThrottleEtcFlags.PedalType), byteArr3[0]);
+            CheckEnumValue<ThrottleTypeEnum>(
+                block, nameof(this.Ajuste.Config.ThrottleEtcFlags.Throttle_1_Type), byteArr4[0]);
+            CheckEnumValue<ThrottleTypeEnum>(
+                block, nameof(this.Ajuste.Config.ThrottleEtcFlags.Throttle_2_Type), byteArr5[0]);
         }
 
         /// <summary>
@@ -511,6 +617,13 @@
             this.Ajuste.Config.IdleFlags.Eletro2Correction_EN = ByteArr[10];
 
             this.Ajuste.Config.IdleFlags.ACCorrection_EN = ByteArr[11];
+
+            string block = nameof(this.Ajuste.Config.IdleFlags);
+
+            CheckEnumValue<Configuration.FlagsType.IdleFlagsType.ActuatorTypeEnum>(
+                block, nameof(this.Ajuste.Config.IdleFlags.ActuatorType), byteArr[0]);
+            CheckEnumValue<Configuration.FlagsType.IdleFlagsType.StepMotorTypeEnum>(
+                block, nameof(this.Ajuste.Config.IdleFlags.StepMotorType), byteArr1[0]);
         }
 
         #endregion
